A project built from the controller's current tasks only ever lists program modules. System modules are dropped without a trace, so a cell whose shared data or routines live in a system module gets an incomplete project description, and nothing in it says so.

Whoever creates the project should be able to ask for system modules as well. They should be listed under their own task with the usual `.sys` ending, so they can be told apart from `.mod` files. Projects created without asking must come out exactly as they do today, and the project file layout must not change.

The constructor that builds a project from controller tasks walks every module that `GetModules` returns and adds a name only when `ModuleType` equals `ModuleType.ProgramModule`. Any other module falls through to `module.Dispose()` and leaves no entry in `ModuleNames`. There is no argument to influence this, and the resulting object gives no hint that something was passed over.

The omission matters beyond the list itself. The project manager view asks `GetProjectModulePath` for a path by task name and module name, and that lookup compares against the stored names with their extension removed. A system module was never stored, so it cannot be matched there. The list made in this constructor therefore decides what the rest of the program can treat as part of the project, and this is the right place to offer the choice.

I want the choice to be explicit. Including system modules for everyone would change what existing callers get: modules the controller installs itself would probably start turning up in projects whose authors never wanted them. So the two-argument constructor keeps its signature and passes `false` to a new three-argument one that holds the body. I prefer that to an optional parameter because the surrounding code is written in an older C# style and I don't want to depend on a newer compiler. A settable property would not work either, since the scan is finished by the time the constructor returns.

Next comes the stored name. System modules conventionally use `.sys`, and appending `.mod` to them would make them indistinguishable from program modules once they sit in the same collection. I put the naming rule in a small private helper, `ModuleFileName`, which returns the file name or an empty string when the module does not belong. The loop then has a single question to ask, and the two extensions sit side by side. A program module can never produce the empty result, because its name always carries at least the extension.

Take a task with a program module `MainModule` and a system module `BASE`. Under the present lines `ModuleNames` ends up holding only `MainModule.mod`. With the new constructor and `true` it holds `MainModule.mod` and `BASE.sys`, in whatever order the controller returns them. With `false`, or through the two-argument constructor, it still holds only `MainModule.mod`. Since the lookup ignores the extension and the case, asking for `base` in that task should then give a path ending in `BASE.sys`, and I extend the lookup's description to say so.

One detail is the type test. The only member of the enumeration used here is `ProgramModule`, so I treat every other type as a system module and state that in the helper's comment. If the controller library knows a third kind, it would get `.sys` when the option is on, which is worth checking against the library. Disposal stays where it is: the helper reads type and name before `module.Dispose()` runs, and each non-null module is still disposed whether it was kept or not.

The file layout needs nothing new, because a system module is just one more string in the same collection. What remains to be checked is whether the controller permits every system module to be saved to disk, since some may be protected. That is a matter for the caller who turns the option on. The overview comment at the top says the constructor uses program modules only, so I correct it as well.

A test should pin down three things: the two-argument constructor gives the same names as the new one with `false`; `true` adds the `.sys` names under the right task and not under a neighbouring one; and looking up a system module by its bare name returns the `.sys` path. Saving such a project and loading it again would be a useful fourth case.

@@ -3,7 +3,8 @@
  * the controller's current tasks, and can write them back out as XML. The file-reading constructor
  * walks the elements after Project and passes each section's subtree to a reader method, which
  * appends to the shared collections. The task-based constructor fills those same collections from
- * each task's program modules and a fixed set of parameter domains. SaveToFile writes the element
+ * each task's program modules, its system modules when the caller asks for them, and a fixed set
+ * of parameter domains. SaveToFile writes the element
  * layout that the reading constructor expects, and the lookup methods search the task list by
  * name. Dispose nulls every collection, so it must come after any save or lookup that needs the
  * data.
@@ -199,6 +200,18 @@
         /// <param name="project"></param>
         /// <param name="rapidTask"></param>
         public XmlProjectFile(ProjectInfo project, Collection<RapidTask> rapidTask)
+            : this(project, rapidTask, false)
+        {
+        }
+
+        /// <summary>
+        /// Init XmlProject File with current Project Information and the modules of each RAPID Task,
+        /// optionally listing the system modules next to the program modules
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="rapidTask"></param>
+        /// <param name="includeSystemModules">True to list system modules as well</param>
+        public XmlProjectFile(ProjectInfo project, Collection<RapidTask> rapidTask, bool includeSystemModules)
         {
             try
             {
@@ -216,16 +229,17 @@
                 for (int i = 0; i < rapidTask.Count; i++)
                 {
                     _liRapidModules.Add(new TaskModules(rapidTask[i].TaskName, string.Empty));
-                    // Only Program modules are kept, each with ".mod" appended, so a module named
-                    // MainModule is stored as "MainModule.mod".
+                    // Program modules are always kept, so a module named MainModule is stored as
+                    // "MainModule.mod". System modules are kept only when the caller asks for them.
                     Module[] modules = rapidTask[i].RobotTask.GetModules();
                     foreach (Module module in modules)
                     {
                         if (module != null)
                         {
-                            if (module.ModuleType == ModuleType.ProgramModule)
+                            string moduleFile = ModuleFileName(module, includeSystemModules);
+                            if (!string.IsNullOrEmpty(moduleFile))
                             {
-                                _liRapidModules[i].ModuleNames.Add(string.Format(CultureInfo.InvariantCulture, "{0}.mod", module.Name));
+                                _liRapidModules[i].ModuleNames.Add(moduleFile);
                             }
                             // Every non-null module is disposed after its type and name have been
                             // read, whether or not it was kept. Reading them after this call would
@@ -249,6 +263,26 @@
                 ExceptionHandler.ReThrowException(this, "XmlProjectFile", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// File name under which a controller module is listed, or an empty string when the module
+        /// is left out. Every type other than ProgramModule counts as a system module.
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="includeSystemModules"></param>
+        /// <returns></returns>
+        private static string ModuleFileName(Module module, bool includeSystemModules)
+        {
+            if (module.ModuleType == ModuleType.ProgramModule)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}.mod", module.Name);
+            }
+            if (includeSystemModules)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}.sys", module.Name);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -532,7 +566,8 @@
         /// <summary>
         /// Finds the first task whose name matches exactly. It then compares moduleName, ignoring
         /// case, against each stored name with its extension removed. For example, "mainmodule"
-        /// matches "MainModule.mod" in task T_ROB1 and gives "RAPID/T_ROB1/MainModule.mod".
+        /// matches "MainModule.mod" in task T_ROB1 and gives "RAPID/T_ROB1/MainModule.mod". A listed
+        /// system module is found the same way, so "base" matches "BASE.sys".
         /// </summary>
         public string GetProjectModulePath(string taskName, string moduleName)
         {
